The callbacks from the Android side are only tested with a bad type or with no callback set. It is also never checked that showing a video uses up what RequestAds loaded. Both contracts should be covered so a regression in either is caught.

The test for the Android answers checks two things. It passes "abc" to OnAdsCompleted and expects nothing to be added. It calls OnAdsRejected("3") with the callback set to null and expects only the ##RegisterCallback log line. No test sends a well-formed numeric answer with Record registered. So the normal path, where the string is parsed into an eMyAdsTypes and passed on with true or false, is never pinned down directly. It only runs through the frame-delayed showAd flow. The availability test has a similar gap. It shows that RequestAds makes IsAdsAvailable(VIDEO) true, but never that a show takes that video away again. The first test only relies on that through a rejected second show.

For the numeric case I use type 3. The exit test already ties it to the interstitial: showAd(3, intervalexitgame) leads to "INTERSTIAL False". I don't guess at the numbers of the other enum members. The callback is called synchronously, and the null-callback OnAdsRejected("3") case already expects this because it checks the ##RegisterCallback log line right away. So this new test needs no Frames call. OnAdsCompleted("3") followed by OnAdsRejected("3") should leave results as "INTERSTIAL True", "INTERSTIAL False". Today nothing asserts that, so a change that dropped the flag or mixed up the type would pass unnoticed.

For availability I extend the existing RequestAds test rather than add a new one, because it already sets up the loaded video. After ShowAds(VIDEO) I run Frames(1) so that the queued answer has arrived. Then IsAdsAvailable(VIDEO) should be false. A second RequestAds should return true and make it available again. This shows that the slot is consumed and can be refilled, and not stuck.

Edge cases: results starts empty in each test because the fixture is new per test, so the exact-sequence Assert.Equal holds. The test name about loading "one that IsAdsAvailable then sees" still fits, because the added lines only continue the same story. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -49,6 +49,16 @@
 	}
 
 	[Fact]
+	public void Numeric_answers_from_Android_reach_the_callback_with_their_type()
+	{
+		// Type 3 is the interstitial, as in the exit ad's showAd(3, ...) call. These answers come
+		// straight in, so no frame is needed.
+		ads.OnAdsCompleted("3");
+		ads.OnAdsRejected("3");
+		Assert.Equal(new[] { "INTERSTIAL True", "INTERSTIAL False" }, results);
+	}
+
+	[Fact]
 	public void Only_the_latest_requests_success_handler_runs()
 	{
 		int actions = 0, given = -1;
@@ -72,6 +82,12 @@
 		Assert.True(ads.RequestAds(eMyAdsTypes.VIDEO));
 		Assert.True(ads.IsAdsAvailable(eMyAdsTypes.VIDEO));
 		Assert.False(ads.IsAdsAvailableWithID(eMyAdsTypes.NATIVE, "x"));
+		// Showing uses up the loaded video, and another request loads one again.
+		ads.ShowAds(eMyAdsTypes.VIDEO);
+		Frames(1);
+		Assert.False(ads.IsAdsAvailable(eMyAdsTypes.VIDEO));
+		Assert.True(ads.RequestAds(eMyAdsTypes.VIDEO));
+		Assert.True(ads.IsAdsAvailable(eMyAdsTypes.VIDEO));
 	}
 
 	[Fact]
